Several of the weapon helper checks would still pass with a helper that is plainly wrong. A second-order integrator gets through the Runge-Kutta checks, a rocket that always veers right counts as homing, and nothing confirms that a hot turret stays locked while it is only partly cooled. Loot odds are tried with a single set of weights, hit effects only head on, and the smaller clip setting is not covered. Please widen these tests so each helper is held to what it promises, keeping every existing check, so that regressions show up here instead of in play.

I start from what each check can tell apart. The helpers are small and numeric, so one well-chosen input can look convincing while leaving most of the behaviour open. For each one I ask which wrong implementation would still pass, then add the cheapest input that catches it.

The integrator is the clearest case. The spring check asks for v.x between -1.01 and -0.99 after forty sub-steps, with a similarly loose bound on position. A midpoint rule has a phase error of about h³/6 per step. With h at (π/2)/40 that comes to roughly 0.0004 over the quarter period, far inside 0.01. Constant gravity does not help either, because a midpoint rule solves it exactly. So the checks say the motion is roughly right, but not that the method is fourth order.

I could tighten the 0.01 band, but then the number would depend on the division count and explain nothing. Measuring how the error shrinks says directly what fourth order means. Working the spring through by hand, four divisions miss x = 0 by about 0.00029 and eight by about 0.000019, a ratio near 15. A midpoint rule gives about 0.040 and 0.010, a ratio near 4. A range of 12 to 20 separates them clearly and leaves room for float rounding, which is why I use 4 and 8 divisions and not something like 40 and 80, where rounding would swamp the difference.

The spring's acceleration is -p, which never looks at the velocity argument. A step that passed the starting velocity to all four stages would go unnoticed there. Linear drag, with acceleration -vel, exposes it. From v = 1 and dt = 1, a proper step gives 1 - 1 + 1/2 - 1/6 + 1/24 = 0.375 for velocity, and position gains exactly what velocity loses, so 0.625. With the velocity frozen at the start, the same step would give 0 and 0.5. Ten sub-steps should then land on e⁻¹, about 0.36788, with position at 0.63212.

The zero-division case has a smaller gap. Both x and v start at Vector3.one and the state is meant to be left as it is, but only x is compared. A version that leaves position alone and still changes velocity would pass. Comparing v as well closes that at the cost of one line.

For loot, the existing table has weights 1, 0 and 3, with the zero entry in the middle. Weighted pickers usually go wrong at the ends of the list, or when they assume a particular total. I want the same odds written as 0.25 and 0.75 with the zero entry first, and as 3 and 1 with the zero entry last. Both should behave like the first table, because only the ratio matters. A table holding a single drop of weight 5 should return that drop every time.

With random rolls I have to be careful not to write a check that fails by bad luck. Over 4000 rolls at one chance in four the expected coin count is 1000, with a standard deviation of about 27. A band of 850 to 1150 is more than five deviations wide on each side, while an unweighted pick would land near 2000. The seed is fixed again before each table, so the result is repeatable anyway. I also require coins and gems to add up to 4000, so a stray null cannot hide inside the band.

The hit effect is only tried against a normal of (0, 0, -1). A helper that always returned a half turn would satisfy that. I add walls to the left and right, a slanted wall, and one tilted upward, and compare all three components, because a wrong sideways sign does not show on z. For the normal (0.6, 0, -0.8), the rotated forward axis has to be that same vector, whereas a fixed half turn still gives (0, 0, -1). All the normals are already unit length. I leave out a normal pointing straight up, since a look rotation has no natural up direction there and what this helper promises for it still has to be checked.

The clip test begins from both ammo settings at 0. The minus setting is probably never switched on anywhere in these tests. I read it as the mirror of the plus one: a clip of 10 becomes 5. This rests on the names and on how the plus setting is treated, so it has to be confirmed by running it. With the setting on, a reload at 10 should leave 10, because a reload does not take shots away. After 7 are spent the count is 3, and a reload should bring it to 5, where a helper that ignored the setting would give 10.

Those settings are static, so a failed assertion halfway through would leave the setting on for whichever test runs next and produce a second, misleading failure. In the new case I put the reset in a finally block. I do not test both settings together, because nothing here says what that combination is supposed to mean.

For the turret, the target stands at (3, 0, 30), so homing is only ever seen as a turn to the right. Moving it to -3 must make the rocket's forward x go below -0.01. A target on the shooter's own team must leave it within 0.01 of straight ahead. The second expectation follows from the idea that rockets look for foes; I believe that is how targets are chosen, but the first run has to prove it. In both cases I also keep the requirement that the rocket has travelled past z = 10, so one that simply sits still cannot pass as flying straight.

Three tests then need the same room, prefabs and spawns. Copying that setup would be long and would drift, so I make it a shared private method that takes the target's sideways position. Each test still picks the turret and agent by index and sets the teams itself, which keeps the one thing that differs between them in plain sight. The heat test passes 3 and therefore sees the same scene as before.

The last gap is the lock. The gun locks once heat reaches 4, and the comment says it opens only once back at 0, but the test waits five seconds and looks once. A gun that unlocked as soon as heat dropped below 4 would pass. I split the wait into two seconds and then three. Seven shots at 0.625 make about 4.4, so after two seconds heat is near 2.4 and the gun must still be locked. After the remaining three it is at 0 and must be open. The total wait is unchanged, so the shot that follows still starts from a cold gun.

@@ -2,9 +2,9 @@
  * Checks weapon helpers one by one: weighted loot rolls, a fourth-order Runge-Kutta step for
  * position and velocity, the rotation a hit effect takes from a wall normal, clip loading and
  * reloading under the ammo settings, and a turret's artillery heat and homing rockets. Each test
- * builds its objects directly and steps the engine host so Awake and updates run. The turret test
- * joins a room and clears the AI and turret registries first, because it picks the shooter and
- * target from them by index.
+ * builds its objects directly and steps the engine host so Awake and updates run. The turret tests
+ * share a setup that joins a room and clears the AI and turret registries first, because they pick
+ * the shooter and target from them by index.
  */
 using AI.Components;
 using AI.Core;
@@ -34,6 +34,10 @@
             // up about three times as often as the coin.
             var table = Table(new() { [coin] = 1f, [none] = 0f, [gem] = 3f });
             var emptyTable = Table(new()); // a table set up without drops
+            // The same odds on other scales and in another order, with the zero weight at each end.
+            var fractions = Table(new() { [none] = 0f, [coin] = 0.25f, [gem] = 0.75f });
+            var zeroLast = Table(new() { [gem] = 3f, [coin] = 1f, [none] = 0f });
+            var single = Table(new() { [coin] = 5f });
             EngineHost.Step(1);
 
             // A fixed seed makes the 400 rolls repeatable. The band of ±80 around three times the
@@ -45,6 +49,24 @@
             Assert.InRange(counts[gem], 3 * counts[coin] - 80, 3 * counts[coin] + 80);
             // A table with no drops rolls null rather than an object.
             Assert.Null(emptyTable.Roll());
+
+            // Only the ratio of the weights matters. One roll in four is a coin, so 4000 rolls give
+            // about 1000 with a standard deviation near 27; the band is over five of those wide.
+            foreach (var other in new[] { fractions, zeroLast })
+            {
+                Random.InitState(7);
+                int coins = 0, gems = 0;
+                for (int i = 0; i < 4000; i++)
+                {
+                    var drop = other.Roll();
+                    if (drop == coin) coins++;
+                    else if (drop == gem) gems++;
+                }
+                Assert.Equal(4000, coins + gems); // never the zero weight, never null
+                Assert.InRange(coins, 850, 1150);
+            }
+            // A lone drop comes up every time, whatever its weight.
+            for (int i = 0; i < 20; i++) Assert.Same(coin, single.Roll());
         }
 
         [Fact]
@@ -66,10 +88,38 @@
             Assert.InRange(x.x, -0.01f, 0.01f);
             Assert.InRange(v.x, -1.01f, -0.99f);
 
+            // How far x misses 0 at the end of the quarter period.
+            float Miss(int divisions)
+            {
+                Vector3 at = Vector3.right, speed = Vector3.zero;
+                RungeKutta4.SubStep(ref at, ref speed, Mathf.PI / 2, divisions, (p, vel) => -p);
+                return Mathf.Abs(at.x);
+            }
+            // Halving a fourth-order step cuts the error about 16 times; a second-order one only 4.
+            Assert.InRange(Miss(4) / Miss(8), 12f, 20f);
+
             x = Vector3.one; v = Vector3.one;
             // With zero divisions the state must come back unchanged.
             RungeKutta4.SubStep(ref x, ref v, 1f, 0, (p, vel) => -p); // no divisions leaves it as is
             Assert.Equal(Vector3.one, x);
+            Assert.Equal(Vector3.one, v);
+        }
+
+        [Fact]
+        public void G7_RungeKutta4FollowsDrag()
+        {
+            // Drag x'' = -x' needs the velocity of each stage, not just the one at the start.
+            Vector3 x = Vector3.zero, v = Vector3.right;
+            RungeKutta4.Step(ref x, ref v, 1f, (p, vel) => -vel);
+            // One step gives v = 1 − 1 + 1/2 − 1/6 + 1/24, and x gains what v loses.
+            Assert.Equal(0.375f, v.x, 4);
+            Assert.Equal(0.625f, x.x, 4);
+
+            // Ten sub-steps come down to the true v = 1/e and x = 1 − 1/e.
+            x = Vector3.zero; v = Vector3.right;
+            RungeKutta4.SubStep(ref x, ref v, 1f, 10, (p, vel) => -vel);
+            Assert.Equal(0.36788f, v.x, 4);
+            Assert.Equal(0.63212f, x.x, 4);
         }
 
         [Fact]
@@ -79,6 +129,24 @@
             var q = u.Quat.LookRotation(new Unity.Mathematics.float3(0, 0, -1));
             // Rotating +z by a look rotation toward −z must give −z, compared on z to 4 decimals.
             Assert.Equal(-1f, Unity.Mathematics.math.mul(q, new Unity.Mathematics.float3(0, 0, 1)).z, 4);
+        }
+
+        [Fact]
+        public void G7_HitEffectFacesOutOfSideAndSlantedWalls()
+        {
+            // Unit normals: walls on either side, one at a slant and one tilted upward.
+            var normals = new[]
+            {
+                new Unity.Mathematics.float3(-1, 0, 0), new Unity.Mathematics.float3(1, 0, 0),
+                new Unity.Mathematics.float3(0.6f, 0, -0.8f), new Unity.Mathematics.float3(0, 0.6f, -0.8f),
+            };
+            foreach (var normal in normals)
+            {
+                var facing = Unity.Mathematics.math.mul(u.Quat.LookRotation(normal), new Unity.Mathematics.float3(0, 0, 1));
+                Assert.Equal(normal.x, facing.x, 4);
+                Assert.Equal(normal.y, facing.y, 4);
+                Assert.Equal(normal.z, facing.z, 4);
+            }
         }
 
         [Fact]
@@ -110,7 +178,34 @@
         }
 
         [Fact]
-        public void G7_TurretArtilleryHeatsUpAndItsRocketsHome()
+        public void G7_WeaponReloadsASmallerClipUnderMinusFive()
+        {
+            PlayerCharacter.localInstance = null;
+            Config.extraAmmo = false;
+            SettingBlock.settings[(int)SettingBlock.Setting.ammoPlus5] = 0;
+            SettingBlock.settings[(int)SettingBlock.Setting.ammoMinus5] = 0;
+            var w = Add<Weapon>();
+            w.shotsPerClip = 10;
+            EngineHost.Step(1);
+            try
+            {
+                SettingBlock.settings[(int)SettingBlock.Setting.ammoMinus5] = 1;
+                w.Reload(); // the full clip is above the smaller one and is kept
+                Assert.Equal(10, w.shotsLeft);
+                w.AddAmmo(-7);
+                w.Reload(); // from 3 up to 10 - 5
+                Assert.Equal(5, w.shotsLeft);
+            }
+            finally
+            {
+                // Static, so it is set back even when a check fails.
+                SettingBlock.settings[(int)SettingBlock.Setting.ammoMinus5] = 0;
+            }
+        }
+
+        // Spawns a turret at the origin, as allTurrets[0], and an agent 30 ahead of it and targetX
+        // to the side, as allAis[1]. The caller picks the teams.
+        private void SpawnTurretAndTarget(float targetX)
         {
             Tests.AI.A3_AgentTests.JoinRoom();
             AIManager.allAis.Clear();
@@ -133,7 +228,13 @@
             Photon.Pun.PhotonNetwork.DefaultPool.ResourceCache["Turret"] = prefab;
             Assert.True(AIManager.SpawnTurret("Turret", Vector3.zero, Quaternion.identity));
             Tests.AI.A3_AgentTests.AgentPrefab("Target", AIType.small, new ActionNode("Idle", _ => { })).GetComponent<Rigidbody>().isKinematic = true;
-            Assert.True(AIManager.SpawnNoLimit("Target", new Vector3(3, 0, 30)));
+            Assert.True(AIManager.SpawnNoLimit("Target", new Vector3(targetX, 0, 30)));
+        }
+
+        [Fact]
+        public void G7_TurretArtilleryHeatsUpAndItsRocketsHome()
+        {
+            SpawnTurretAndTarget(3);
             var (shooter, target) = (TurretController.allTurrets[0], AIManager.allAis[1]);
             // The spawned agent is put on the opposite team from the turret, so it is a foe for
             // the rockets.
@@ -156,12 +257,46 @@
             for (int i = 0; i < 8; i++) { if (!art.IsInCooldown()) fired++; shooter.DoFire(); EngineHost.Step(1); }
             Assert.Equal(7, fired); // 7 x 0.625 heat reaches 4 and locks the gun
             Assert.True(art.IsInCooldown());
-            // Five seconds at 1 a second cools a heat near 4.4 all the way to 0.
-            EngineHost.RunFor(5f);
+            // Two seconds at 1 a second take a heat near 4.4 below 4, but the gun stays locked.
+            EngineHost.RunFor(2f);
+            Assert.InRange(art.heat, 1f, 4f);
+            Assert.True(art.IsInCooldown());
+            // Three more cool it all the way to 0.
+            EngineHost.RunFor(3f);
             Assert.False(art.IsInCooldown()); // only once back at 0
             shooter.DoFire();
             // A shot after the cooldown adds the same 0.625, starting again from 0.
             Assert.Equal(0.625f, art.heat, 2);
         }
+
+        [Fact]
+        public void G7_RocketSteersLeftTowardAFoeOnItsLeft()
+        {
+            SpawnTurretAndTarget(-3);
+            var (shooter, target) = (TurretController.allTurrets[0], AIManager.allAis[1]);
+            shooter.team = 1; target.team = 2;
+            EngineHost.Step(2);
+
+            shooter.DoFire();
+            var rocket = Object.FindObjectOfType<Rocket>();
+            EngineHost.RunFor(1f);
+            Assert.True(rocket.transform.forward.x < -0.01f);
+            Assert.True(rocket.transform.position.z > 10f);
+        }
+
+        [Fact]
+        public void G7_RocketFliesStraightPastATeammate()
+        {
+            SpawnTurretAndTarget(3);
+            var (shooter, target) = (TurretController.allTurrets[0], AIManager.allAis[1]);
+            shooter.team = 1; target.team = 1;
+            EngineHost.Step(2);
+
+            shooter.DoFire();
+            var rocket = Object.FindObjectOfType<Rocket>();
+            EngineHost.RunFor(1f);
+            Assert.InRange(rocket.transform.forward.x, -0.01f, 0.01f);
+            Assert.True(rocket.transform.position.z > 10f);
+        }
     }
 }
